While a building changes hands, its props show the wrong colour. When another cult wears down faith on the local player's building, the blend climbs past 2 instead of fading to neutral. The mirror case drops below 0. Only the first matching material's shader is followed, and two materials sharing it drift apart.

The blend should follow whoever holds the faith, stay between 0 and 2, and be identical on every material using the three supported shaders. Full faith should show the holder's end colour at once, for any cult. A finished conversion should leave the blend at the new owner's value. Buildings with no faith capacity should be left alone.

The blend value has a fixed meaning: 0 is another cult's building, 1 is neutral and 2 is the local player's. The setup in AssignAll respects that, starting a neutral building at 1 with tempVisualisation at 0 and an owned one at 2 or 0 with tempVisualisation at 1. So zero faith goes with the midpoint and full faith goes with an end, and the side is decided by who owns the faith.

ChangeObjectDuringConvert does not keep to that rule. It takes a tenth of the gap between the real faith fraction and tempVisualisation, and flips the sign of the step when ConvertingCult is not the local player's cult. That is right while faith rises on a neutral building. It is backwards while faith falls, because the sign comes from the attacker while the faith being lost belongs to the defender.

Take the local player's building with a capacity of 120, starting at 2, and another cult bringing faith down to 60. The fraction is 0.5, so the step is -0.05, tempVisualisation becomes 0.95, the sign flips and the value becomes 2.05. As the faith drains it heads toward 3. The reset to 1 at zero faith requires a value under 0.01, so it never fires here. The mirror case, the local player draining another cult's building, goes from 0 to -0.05 on its first step.

The second fault is in the material handling. The search in AssignAll stops at the first material that uses one of the three shaders and keeps only that shader, so a material using a different one of the three never gets a value. During conversion the step is computed inside the material loop, so two materials sharing the shader advance the state twice. From neutral with 30 of 120 faith for the local player, the first gets 1.025 and the second 1.0475.

Patching the sign alone would not be enough. With tempVisualisation and actualVisualisation accumulated separately, every change of side can leave them disagreeing, and the thresholds at 0.99 and 0.01 exist to paper over that. I prefer to compute where the value ought to be from the present state and ease actualVisualisation straight toward it. One number then carries the state, and an error in one call cannot build up in the next.

The target is 1 at zero faith, the holder's end value at full faith, and linear in between. With 30 of 120 it is 1.25 for the local player and 0.75 for anyone else. For a neutral building this reproduces today's easing exactly on a single material: the first step from 1 toward 1.25 is still 0.025. For the drained building above, the target is 1.5 and the first step gives 1.95, which fades the right way. The mirror case gives 0.05.

The remaining question is who holds the faith. On an owned building it is the owner, whoever is converting. On a neutral building I treat rising faith as the converting cult's and let falling faith stay with whoever held it before. If the local player has a neutral building at 60 of 120 and a rival pushes it to 48, a value settled at 1.5 moves to 1.49 under the new rule, where the present lines move it to 1.51.

The method already receives an increasing argument, which looks tempting for this. The present body never reads it and it defaults to true, so I cannot assume that callers pass anything meaningful. Comparing with the faith from the previous call depends only on data the method reads anyway. If the faith is reset between two calls, the holder may be wrong for one update, and the next rise corrects it. The currentOwner field is already there with a suitable type, so I use it for the holder.

This rests on the building's faith measuring its owner's hold once it is owned. The starting pairs in AssignAll and the reset to neutral at zero faith both point that way, but the building's own conversion code still has to be checked. If an attacker's progress were counted upward on an owned building, the holder rule for that case would need to change.

The limits need care. At full faith the local player's conversion already jumps to 2, while a rival converting a neutral building only eases toward 0; I make both jump. Near the target I settle within 0.001, since adding a tenth of a shrinking gap may stall just short in float arithmetic and keep writing materials. A capacity of zero gives infinity or NaN today, so I return before dividing. The forced full colour still writes 2 without touching the stored value, and still only when there is a gap to close.

All writes go through one helper that covers every material whose shader name is among the three. Comparing names also means a shader that cannot be found no longer aborts the whole search with a swallowed exception, so the try block can go. Reading a renderer's materials makes per-renderer copies, so the helper looks at sharedMaterials first and leaves renderers without a blendable material on their shared ones. An empty slot or a missing renderer is skipped.

ChangeObjectOnConvertFinish has to take part as well. At the end of it I set the value from the building's actual owner and write it out, after the base call. That stops the next conversion from starting at a leftover figure, and AssignAll can rely on it for an already owned building. The start there compares the cult's player today, while the new code compares cults, as the conversion code does; these probably agree for every valid cult.

Objects under a person need an explicit exclusion. Today they are probably protected only because no shader is ever remembered for them, and once the check is by name that accident disappears. So the conversion update and the final write both require person to be null. Other code hands this handler's materials on to a billboard component, and that field is untouched, as are the method signatures and the public actualVisualisation. The latter now also moves on renderers with nothing to blend, which has no visible effect.

Tests should pin the drained cases first: from 2, 60 of 120 under a rival gives 1.95, and repeated calls at zero faith settle on exactly 1. The mirror from 0 gives 0.05. A renderer with two materials on different supported shaders should show the same number on both after every call. I would also cover a rival reaching full faith on a neutral building landing on 0 at once, a contested neutral building moving back toward 1, zero capacity changing nothing, and the value after a finished conversion being 2, 1 or 0 by owner.

@@ -1,10 +1,10 @@
 /*
  * Recolors a prop by who owns it relative to the local player. Under a PersonObject it registers
  * with that person and swaps whole neutral, ally or enemy shared-material sets by the person's
- * cult. Other objects use the base setup, then find a material using one of three shaders and
- * drive its _Interpolationlevel while NearestBuilding is being converted. The assigned flag blocks
- * conversion updates until setup ends, and ChangeObjectOnConvertFinish snaps materials to the
- * final owner's set.
+ * cult. Other objects use the base setup, then drive _Interpolationlevel on every material using
+ * one of three shaders while NearestBuilding is being converted, following the cult that holds the
+ * building's faith. The assigned flag blocks conversion updates until setup ends, and
+ * ChangeObjectOnConvertFinish snaps materials and blend value to the final owner's.
  */
 using System;
 using UnityEngine;
@@ -31,11 +31,14 @@
     {
         public MaterialsSet materials;
 
-        private Shader buildingShader1;
-        private Shader buildingShader2;
-        private Shader buildingShader5;
+        // Shaders with an _Interpolationlevel; every material using one of them is blended.
+        private static readonly string[] blendShaderNames =
+        {
+            "UFoW/RalnoFen/BilboardChangeing3",
+            "UFoW/RalnoFen/Region tiling",
+            "HOLO/Holo_adv_colorChanger"
+        };
         private Shader personShader;
-        private Shader shaderFound;
 
         public PersonObject person;
 
@@ -45,10 +48,12 @@
         /// </summary>
         [Range(0, 2f)]
         public float actualVisualisation;
-        float tempVisualisation;
-
-        float step = 0;
-
+
+        // Faith seen by the previous conversion update, used to tell rising from falling.
+        int lastFaith = 0;
+
+        // The cult that the building's present faith belongs to, which on a neutral building is
+        // the cult that built it up.
         Cult currentOwner;
 
         private Renderer myRenderer;
@@ -87,6 +92,44 @@
                 base.Initialize();
             }
 
+        }
+
+        /// <summary>
+        /// Blend value of a building fully held by the given cult.
+        /// </summary>
+        private static float EndValue(Cult owner)
+        {
+            if (owner == Cult.NeutralCult())
+            {
+                return 1f;
+            }
+            return owner == CGC.i.PlayersControler.localPlayer.Cult ? 2f : 0f;
+        }
+
+        private static bool IsBlendable(Material mat)
+        {
+            return mat != null && blendShaderNames.Contains(mat.shader.name);
+        }
+
+        /// <summary>
+        /// Writes the same value to every blendable material of the renderer.
+        /// </summary>
+        private void WriteBlendValue(float value)
+        {
+            // Reading materials makes copies for this renderer, so renderers with nothing to
+            // blend are left on their shared ones.
+            if (myRenderer == null || !myRenderer.sharedMaterials.Any(IsBlendable))
+            {
+                return;
+            }
+
+            foreach (var mat in myRenderer.materials)
+            {
+                if (IsBlendable(mat))
+                {
+                    mat.SetFloat("_Interpolationlevel", value);
+                }
+            }
         }
 
         public override IEnumerator AssignAll()
@@ -96,10 +139,6 @@
             yield return StartCoroutine(base.AssignAll());
             if (!assigned)
             {
-                buildingShader1 = Shader.Find("UFoW/RalnoFen/BilboardChangeing3");
-                buildingShader2 = Shader.Find("UFoW/RalnoFen/Region tiling");
-                buildingShader5 = Shader.Find("HOLO/Holo_adv_colorChanger");
-
                 if (NearestBuilding == null)
                 {
                     yield break;
@@ -112,7 +151,7 @@
                 if (NearestBuilding.Cult == Cult.NeutralCult() && !NearestBuilding.isPreConquered)
                 {
                     actualVisualisation = 1.0f;
-                    tempVisualisation = 0;
+                    WriteBlendValue(actualVisualisation);
                 }
                 else
                 {
@@ -120,47 +159,7 @@
                     {
                         yield return new WaitForSeconds(1);
                     }
-                    actualVisualisation = NearestBuilding.Cult.player == CGC.i.PlayersControler.localPlayer ? 2 : 0;
-                    tempVisualisation = 1;
                     ChangeObjectOnConvertFinish();
-                }
-
-                // Only the first material whose shader name matches one of the three shaders is
-                // remembered in shaderFound and given the starting value; any exception in this
-                // search is caught, so assigned is still set.
-                try
-                {
-                    if (myRenderer != null)
-                    {
-
-                        foreach (var mat in myRenderer.materials)
-                        {
-                            if (mat.shader.name == buildingShader1.name)
-                            {
-                                shaderFound = buildingShader1;
-                                mat.SetFloat("_Interpolationlevel", actualVisualisation);
-
-                                break;
-                            }
-                            else if (mat.shader.name == buildingShader2.name)
-                            {
-                                shaderFound = buildingShader2;
-                                mat.SetFloat("_Interpolationlevel", actualVisualisation);
-
-                                break;
-                            }
-                            else if (mat.shader.name == buildingShader5.name)
-                            {
-                                shaderFound = buildingShader5;
-                                mat.SetFloat("_Interpolationlevel", actualVisualisation);
-
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch (System.Exception)
-                {
                 }
 
                 // From here on ChangeObjectDuringConvert acts; an early exit on a null
@@ -171,66 +170,61 @@
 
         public override void ChangeObjectDuringConvert(Cult targetCult, bool increasing = true, bool forceFullColor = false)
         {
-            if (assigned && NearestBuilding != null)
+            // Objects under a person only swap whole sets and are never blended.
+            if (assigned && person == null && NearestBuilding != null)
             {
                 int cultFaith = NearestBuilding.ContainingFaith;
                 int cultMaxFaith = NearestBuilding.MaxContainingFaith;
-                // Progress as a fraction, for example 30 of 120 faith gives 0.25; a
-                // MaxContainingFaith of 0 gives infinity or NaN rather than an exception.
-                float interpolationAmount = (float)(cultFaith) / cultMaxFaith;
-                bool playerConvert = NearestBuilding.ConvertingCult == CGC.i.PlayersControler.localPlayer.Cult;
-                // Nothing changes once the eased value has caught up with the real fraction.
-                if (Mathf.Abs(interpolationAmount - tempVisualisation) > float.Epsilon)
-                {
-                    var mats = GetComponent<Renderer>().materials;
-                    foreach (var mat in mats)
-                    {
-                        if (mat.shader == shaderFound)
-                        {
-                            if (forceFullColor)
-                            {
-                                mat.SetFloat("_Interpolationlevel", 2.0f);
-                            }
-                            else
-                            {
-                                // Closes a tenth of the gap on each call: going from 0 toward
-                                // 0.25, the first step is 0.025. The same step is added to
-                                // actualVisualisation, sign-flipped when another cult converts, so
-                                // rising progress moves the local player's conversions toward 2
-                                // and others' toward 0.
-                                step = (interpolationAmount - tempVisualisation) / 10;
-                                tempVisualisation += step;
-                                if (!playerConvert)
-                                    step *= -1;
-                                actualVisualisation += step;
-
-                                mat.SetFloat("_Interpolationlevel", actualVisualisation);
-
-                                // At full faith, with the value past 0.99, it snaps to the end
-                                // state: 0 when another cult converts an already owned building, 2
-                                // otherwise. At zero faith with the value under 0.01, it resets to
-                                // the neutral 1.
-                                if (cultFaith >= cultMaxFaith && (actualVisualisation > 0.99f))
-                                {
-                                    if (!playerConvert && NearestBuilding.Cult != Cult.NeutralCult())
-                                    {
-                                        actualVisualisation = 0;
-                                    }
-                                    else
-                                    {
-                                        actualVisualisation = 2;
-                                    }
-                                    mat.SetFloat("_Interpolationlevel", actualVisualisation);
-                                }
-                                else if (NearestBuilding.ContainingFaith <= 0 && actualVisualisation < 0.01f)
-                                {
-                                    actualVisualisation = 1;
-                                    mat.SetFloat("_Interpolationlevel", actualVisualisation);
-
-                                }
-                            }
-                        }
-                    }
+                if (cultMaxFaith <= 0)
+                {
+                    return;
+                }
+
+                // An owned building's faith is its owner's. On a neutral one, rising faith is the
+                // converting cult's and falling faith stays with whoever held it before.
+                if (NearestBuilding.Cult != Cult.NeutralCult())
+                {
+                    currentOwner = NearestBuilding.Cult;
+                }
+                else if (cultFaith > lastFaith)
+                {
+                    currentOwner = NearestBuilding.ConvertingCult;
+                }
+                lastFaith = cultFaith;
+
+                // From the neutral 1 toward the holder's end value: 30 of 120 faith gives 1.25
+                // for the local player and 0.75 for another cult.
+                float target = 1f;
+                if (cultFaith >= cultMaxFaith)
+                {
+                    target = EndValue(currentOwner);
+                }
+                else if (cultFaith > 0)
+                {
+                    target += (EndValue(currentOwner) - 1f) * cultFaith / cultMaxFaith;
+                }
+
+                // Nothing changes once the eased value has caught up with the target.
+                float gap = target - actualVisualisation;
+                if (Mathf.Abs(gap) > float.Epsilon)
+                {
+                    if (forceFullColor)
+                    {
+                        WriteBlendValue(2.0f);
+                        return;
+                    }
+
+                    // Closes a tenth of the gap on each call, and lands on the target at full
+                    // faith or when the rest is too small to see.
+                    if (cultFaith >= cultMaxFaith || Mathf.Abs(gap) < 0.001f)
+                    {
+                        actualVisualisation = target;
+                    }
+                    else
+                    {
+                        actualVisualisation += gap / 10;
+                    }
+                    WriteBlendValue(actualVisualisation);
                 }
             }
         }
@@ -272,6 +266,14 @@
 
 
             base.ChangeObjectOnConvertFinish();
+
+            // The next conversion starts from the owner's end value, not from wherever the
+            // easing had got to.
+            if (person == null && NearestBuilding != null)
+            {
+                actualVisualisation = EndValue(NearestBuilding.Cult);
+                WriteBlendValue(actualVisualisation);
+            }
         }
     }
 }
